The metadata reader understands only complex types whose content is a flat sequence or all group of locally declared elements. Types that extend a base, use a choice or refer to a named group come out with no members and no warning, while nested groups, wildcards and element references abort the read. Each supported type should list every element its schema content declares, inherited ones first. Wildcards contribute nothing, and an identical repeated element counts once. A missing or circular reference must stop the read with an error naming it. Flat types and the metadata layout must stay unchanged.

The heart of the problem is the part of GetOrCreateWsdlType that fills complexType.Members. It looks at dt.Particle, handles it if it is an XmlSchemaSequence or an XmlSchemaAll, and otherwise does nothing. The two branches are the same loop written twice, and both assume that every item in the particle is an XmlSchemaElement with its own name.

That gives two kinds of failure. The quiet kind is the worse one. A type with complexContent keeps its content under ContentModel, so its Particle is null and neither branch runs. A top-level choice or a reference to a named group is a non-null Particle, but it matches neither test. In all three cases the type goes into the metadata with an empty Members dictionary, which looks exactly like a type that really has no elements.

The loud kind comes from the foreach itself. Its loop variable is typed as XmlSchemaElement, so a nested sequence, a choice or an xsd:any inside the sequence raises InvalidCastException. An element written with ref has no Name, so Members.Add receives a null key and raises ArgumentNullException. Neither exception says which type or which reference is at fault.

Take a type whose complexContent extends baseEntity, where baseEntity is an all group holding entity_id of xsd:string, and whose extension adds a sequence holding qty of xsd:double. Under the present lines Particle is null and Members ends up with no entries. With the new lines AddTypeMembers finds the extension, reads baseEntity first and then the extension's own particle, so Members holds entity_id with Type "string" and qty with Type "double".

Now take a sequence holding sku of xsd:string followed by a choice between id of xsd:int and code of xsd:string. Today sku is added and the next step of the loop throws InvalidCastException. With the new lines AddParticleMembers descends into the choice, and Members holds sku, id and code with the types "string", "int" and "string". The metadata has no way to say that only one of id and code appears at a time, and I am not adding one. Listing both is still far more useful than failing.

The natural shape for this is a recursive walk over particles. Sequence, choice and all derive from XmlSchemaGroupBase, which exposes Items, so one branch covers all three at any depth and the duplicated loops disappear. Adding a third copy of the loop for XmlSchemaChoice would be smaller, but it would fix only the top-level case and leave the casts in place.

I also consider compiling the schemas into an XmlSchemaSet and reading ContentTypeParticle, where extensions and group references are already resolved. That would subject the whole document to full validation, including parts this reader never looks at, and would need every import to resolve. A document that reads fine today could then fail for unrelated reasons. Walking the declared structure keeps the work limited to the types that are actually converted.

Extension and restriction need different treatment. An extension appends to its base, so the base members come first and the extension's particle follows. A restriction restates the elements it keeps, so only its own particle is read; pulling in the base would bring back elements that the restriction drops. An array-style restriction with no particle therefore still gives empty Members, as it does now. Simple content holds text and attributes and also adds nothing.

Resolving references means remembering more than types. The present loops, one in ReadWsdl and one in LoadXmlSchemaTypes, keep only the XmlSchemaType items of each schema and ignore global elements and named groups. Both loops now go through RegisterSchemaItem, which also fills loadedElements and loadedGroups under the same namespace:name keys. Types still go in through Add, so a duplicate type still throws. Elements and groups are assigned through the indexer, because a repeated global element is harmless today and should not become a reason for the whole read to fail.

An unresolved reference should not fall back to a partial member list, since that would only be a smaller version of the silent gap. A missing base type, group or element raises InvalidOperationException, the exception type this method already uses for unsupported types, and the message gives both the reference and the type being built. This makes one case stricter: an extension of a base that is not loaded gives an empty type today and will now fail. The exception to that rule is a base in the XML Schema namespace itself, which for complex content means anyType and names no elements.

Because nothing validates the schemas before the walk, a circular base or group would recurse until the stack overflows. The walk carries a set of the bases and groups it has entered, and meeting one of them again from inside raises the same error as a missing one. A group leaves the set once it has been read, since two alternatives of a choice may legitimately refer to the same group. A base type can stay in the set, because a type has a single chain of bases and seeing one twice always means a cycle.

Repeated names become more likely once choices are flattened, as the same element often appears in several alternatives. If the name is already recorded with the same Type, the new entry would be identical, so it is skipped. If the Type differs, Members.Add still throws ArgumentException as it does now, because choosing one of two types silently would put wrong data in the metadata. A flat sequence that repeats an identical element also stops failing, which is the right outcome for valid schema content.

The result keeps its present form: a WsdlComplexType with one flat Members dictionary, whose Type values are local type names. Base types are folded into the types that extend them and are not recorded as entries of their own by this walk. The caller I know of creates a WsdlReader without arguments and calls ReadWsdl, and neither signature changes. The real document is probably made up mostly of flat types, and for those the walk adds the same names in the same order.

Tests should pin down a flat sequence and a flat all group first, to show that their members do not change. After that I want an extension two levels deep with its order checked, a restriction that drops a base element, a choice nested in a sequence, one group used in two alternatives, an element reference, and a sequence containing xsd:any. The failures deserve cases too: a missing base, a group that contains itself, and one name declared with two different types. ReadWsdl works on a whole document, so these cases probably need a small WSDL or some way to supply schemas directly, which still has to be settled.

@@ -1,9 +1,11 @@
 /*
  * Builds the Magento type metadata from a WSDL file and saves it as gzip-compressed JSON, with the
  * same serializer and compression that MagentoWsdl reads back. ReadWsdl collects every named
- * schema type into loadedTypes and seeds wsMetadata with scalar types. ProcessXmlSchemaTypes then
- * turns each complex type named in supportedClasses into a WsdlComplexType through
- * GetOrCreateWsdlType. One ReadWsdl call fills the instance's dictionaries, and a second call on
+ * schema type into loadedTypes, keeps global elements and named groups for resolving references,
+ * and seeds wsMetadata with scalar types. ProcessXmlSchemaTypes then turns each complex type named
+ * in supportedClasses into a WsdlComplexType through GetOrCreateWsdlType, which flattens inherited
+ * and nested content into one member list.
+ * One ReadWsdl call fills the instance's dictionaries, and a second call on
  * the same instance throws from Dictionary.Add.
  */
 using System;
@@ -33,17 +35,8 @@
 
 				foreach (XmlSchema sch in sd.Types.Schemas)
 				{
-					foreach (var ro in sch.Items)
-					{
-						XmlSchemaType st = ro as XmlSchemaType;
-						if (st != null)
-						{
-							// Keys take the form namespace:name, the same form GetOrCreateWsdlType
-							// rebuilds from an XmlQualifiedName; a second type with the same name
-							// in one namespace makes Add throw.
-							loadedTypes.Add(sch.TargetNamespace + ":" + st.Name, st);
-						}
-					}
+					foreach (XmlSchemaObject item in sch.Items)
+						RegisterSchemaItem(sch.TargetNamespace, item);
 				}
 			}
 
@@ -71,6 +64,25 @@
 			return wsMetadata;
 		}
 
+		private void RegisterSchemaItem(string targetNamespace, XmlSchemaObject item)
+		{
+			// Keys take the form namespace:name, the same form GetSchemaKey builds from an
+			// XmlQualifiedName; a second type with the same name in one namespace makes Add throw.
+			XmlSchemaType type = item as XmlSchemaType;
+			if (type != null)
+				loadedTypes.Add(targetNamespace + ":" + type.Name, type);
+
+			// Elements and groups only serve references, so a repeated one replaces the earlier
+			// one instead of stopping the read.
+			XmlSchemaElement element = item as XmlSchemaElement;
+			if (element != null)
+				loadedElements[targetNamespace + ":" + element.Name] = element;
+
+			XmlSchemaGroup group = item as XmlSchemaGroup;
+			if (group != null)
+				loadedGroups[targetNamespace + ":" + group.Name] = group;
+		}
+
 		private void ProcessXmlSchemaTypes()
 		{
 			// Iterate on each complexType
@@ -103,7 +115,7 @@
 			{
 				// The indexer throws KeyNotFoundException when no schema type was loaded under
 				// this key.
-				XmlSchemaType t = loadedTypes[schemaType.Namespace + ":" + schemaType.Name];
+				XmlSchemaType t = loadedTypes[GetSchemaKey(schemaType)];
 
 				if (t is XmlSchemaComplexType)
 				{
@@ -113,26 +125,7 @@
 					complexType.Name = dt.Name;
 					complexType.Members = new Dictionary<string, WsdlComplexTypeMember>();
 
-					// Only sequence and all particles yield members, and any other particle leaves
-					// Members empty. Each member's Type keeps only the local name of its schema
-					// type, and a repeated element name makes Add throw.
-					if (dt.Particle is XmlSchemaSequence)
-					{
-						XmlSchemaSequence seq = dt.Particle as XmlSchemaSequence;
-						foreach (XmlSchemaElement el in seq.Items)
-						{
-							complexType.Members.Add(el.Name, new WsdlComplexTypeMember() { Name = el.Name, Type = el.SchemaTypeName.Name });
-						}
-					}
-
-					if (dt.Particle is XmlSchemaAll)
-					{
-						XmlSchemaAll seq = dt.Particle as XmlSchemaAll;
-						foreach (XmlSchemaElement el in seq.Items)
-						{
-							complexType.Members.Add(el.Name, new WsdlComplexTypeMember() { Name = el.Name, Type = el.SchemaTypeName.Name });
-						}
-					}
+					AddTypeMembers(complexType, dt, new HashSet<XmlSchemaObject>());
 
 					wsdlType = complexType;
 				}
@@ -147,6 +140,96 @@
 				wsMetadata.Types.Add(wsdlType.Name, wsdlType);
 
 			return wsdlType;
+		}
+
+		private static string GetSchemaKey(XmlQualifiedName name)
+		{
+			return name.Namespace + ":" + name.Name;
+		}
+
+		// The visited set holds the base types and groups being read, so that a circular reference
+		// is reported instead of recursing forever.
+		private void AddTypeMembers(WsdlComplexType complexType, XmlSchemaComplexType schemaType, HashSet<XmlSchemaObject> visited)
+		{
+			if (schemaType.ContentModel == null)
+			{
+				AddParticleMembers(complexType, schemaType.Particle, visited);
+				return;
+			}
+
+			// Simple content matches neither case below and yields no members.
+			XmlSchemaContent content = schemaType.ContentModel.Content;
+
+			XmlSchemaComplexContentExtension extension = content as XmlSchemaComplexContentExtension;
+			if (extension != null)
+			{
+				AddBaseTypeMembers(complexType, extension.BaseTypeName, visited);
+				AddParticleMembers(complexType, extension.Particle, visited);
+			}
+
+			// A restriction repeats every element it keeps, so its base type is not read.
+			XmlSchemaComplexContentRestriction restriction = content as XmlSchemaComplexContentRestriction;
+			if (restriction != null)
+				AddParticleMembers(complexType, restriction.Particle, visited);
+		}
+
+		private void AddBaseTypeMembers(WsdlComplexType complexType, XmlQualifiedName baseName, HashSet<XmlSchemaObject> visited)
+		{
+			// The built-in base of complex content is anyType, which names no elements.
+			if (baseName.Namespace == XmlSchema.Namespace)
+				return;
+
+			XmlSchemaType loadedType;
+			loadedTypes.TryGetValue(GetSchemaKey(baseName), out loadedType);
+
+			XmlSchemaComplexType baseType = loadedType as XmlSchemaComplexType;
+			if (baseType == null || !visited.Add(baseType))
+				throw new InvalidOperationException(string.Format("Base type '{0}' used by type '{1}' is missing or circular.", baseName.Name, complexType.Name));
+
+			AddTypeMembers(complexType, baseType, visited);
+		}
+
+		private void AddParticleMembers(WsdlComplexType complexType, XmlSchemaParticle particle, HashSet<XmlSchemaObject> visited)
+		{
+			// An absent particle and xsd:any match none of the cases and yield no members.
+			if (particle is XmlSchemaElement)
+				AddElementMember(complexType, (XmlSchemaElement)particle);
+			else if (particle is XmlSchemaGroupRef)
+				AddGroupMembers(complexType, ((XmlSchemaGroupRef)particle).RefName, visited);
+			else if (particle is XmlSchemaGroupBase)
+			{
+				// Sequence, choice and all particles share this base class.
+				foreach (XmlSchemaParticle item in ((XmlSchemaGroupBase)particle).Items)
+					AddParticleMembers(complexType, item, visited);
+			}
+		}
+
+		private void AddGroupMembers(WsdlComplexType complexType, XmlQualifiedName groupName, HashSet<XmlSchemaObject> visited)
+		{
+			XmlSchemaGroup group;
+			if (!loadedGroups.TryGetValue(GetSchemaKey(groupName), out group) || !visited.Add(group))
+				throw new InvalidOperationException(string.Format("Group '{0}' used by type '{1}' is missing or circular.", groupName.Name, complexType.Name));
+
+			AddParticleMembers(complexType, group.Particle, visited);
+
+			// The same group may be used again in another place, only not inside itself.
+			visited.Remove(group);
+		}
+
+		private void AddElementMember(WsdlComplexType complexType, XmlSchemaElement element)
+		{
+			XmlSchemaElement declaration = element;
+			if (!element.RefName.IsEmpty && !loadedElements.TryGetValue(GetSchemaKey(element.RefName), out declaration))
+				throw new InvalidOperationException(string.Format("Element '{0}' used by type '{1}' is missing.", element.RefName.Name, complexType.Name));
+
+			// Type keeps only the local name of the schema type. An element repeated with the same
+			// type is kept once; with a different type, Add throws.
+			string typeName = declaration.SchemaTypeName.Name;
+			WsdlComplexTypeMember member;
+			if (complexType.Members.TryGetValue(declaration.Name, out member) && member.Type == typeName)
+				return;
+
+			complexType.Members.Add(declaration.Name, new WsdlComplexTypeMember() { Name = declaration.Name, Type = typeName });
 		}
 
 		private void LoadXmlSchemaTypes(XmlSchema schema)
@@ -166,13 +249,8 @@
 				}
 			}
 
-			foreach (var sro in schema.Items)
-			{
-				XmlSchemaType t = sro as XmlSchemaType;
-
-				if (t != null)
-					loadedTypes.Add(schema.TargetNamespace + ":" + t.Name, t);
-			}
+			foreach (XmlSchemaObject item in schema.Items)
+				RegisterSchemaItem(schema.TargetNamespace, item);
 		}
 
 		private static Stream OpenXmlStream(string location)
@@ -188,6 +266,8 @@
 
 		Dictionary<string, XmlSchema> loadedSchemas = new Dictionary<string, XmlSchema>();
 		Dictionary<string, XmlSchemaType> loadedTypes = new Dictionary<string, XmlSchemaType>();
+		Dictionary<string, XmlSchemaElement> loadedElements = new Dictionary<string, XmlSchemaElement>();
+		Dictionary<string, XmlSchemaGroup> loadedGroups = new Dictionary<string, XmlSchemaGroup>();
 		WsdlMetadata wsMetadata = new WsdlMetadata();
 
 		/// <summary>
